A recording whose last frame is cut short, for example after an interrupted copy or a full card, is exported badly. In the merged text export the failure can strike partway through a row, so the file ends with a dangling line that has fewer columns than the header and no line break. In the single-device export the run ends with a raw end-of-stream error. Both exports should keep every complete frame and end the file on a whole row. They should then skip the leftover bytes and return a clear message that gives the size of the incomplete frame.

ExportMerged walks the binary file frame by frame. A frame is a 4-byte tick count followed by one 7-byte block per device: a flag byte and three Int16 axes. The only guard is the while condition, which checks that the stream position is still below its length at the start of a frame. After that check the loop trusts that a whole frame follows. The reads also interleave with the writes. Device 0's block is read and its four columns, ticks, aX, aY and aZ, are written at once. Only then is device 1's block read, and so on. If the file ends inside a later device's block, ReadByte or ReadInt16 throws EndOfStreamException after earlier columns of that row are already in the text writer.

Take two devices. A full frame is 4 + 7 × 2 = 18 bytes, and the file holds 31 bytes. The first frame exports normally. For the second, 13 bytes remain. The ticks take 4 and device 0's block takes 7, so its columns are written and end with a tab. Device 1's flag takes the twelfth byte, and its ax needs two bytes where only one is left, so the read throws. The catch returns the exception's message. The using block still disposes FileData, which probably flushes the writer, so the output ends with "ticks, aX, aY, aZ, tab" and no CRLF. Any reader that trusts the header's column count trips on that last line.

Export, the single-device path, has a milder form of the same gap. It reads the whole 10-byte frame before writing, so a short tail does not leave a partial row. But the caller gets only the generic end-of-stream message and has no way to tell a truncated recording from a real I/O failure. With a 25-byte file, two rows are written and then ReadUInt32 succeeds on the first 4 of the last 5 bytes. The first ReadInt16 has only one byte left and throws.

Both problems share a fix, and I make it in both methods. Before reading a frame, I compare the bytes left, Length minus Position, with the frame size. If fewer remain, I append a message that names the leftover byte count and break out of the loop. The file then ends on the last complete row, and the returned message says what was dropped. For the merged export the frame size is 4 + 7 * numberOfDevices, computed once next to numberOfDevices. For Export it is 10, matching the existing comment "4 bytes + 6 bytes = 10 bytes". With this check, the 31-byte merged file gives one data row and the message "The origin file ends with an incomplete frame of 13 bytes, which was not exported." The 25-byte single-device file gives two rows and reports 5 bytes.

The up-front size check would on its own stop the merged export from writing half a row. Still, the interleaving of reads and writes is the structural cause, so I rewrite the merged loop body to read the whole frame first and write the row afterwards. Then even an unexpected read error, such as the underlying stream failing, cannot leave a partial line behind. The rewrite also removes the near-duplicate branches for i == 0 and the other devices. Those branches differed only in reading and writing the ticks and in which block ends the row. Reading the tick count once before the device loop expresses the frame layout directly.

To hold a frame's decoded values until the row is written, I allocate three float arrays, one slot per device, before the loop. Allocating them once avoids garbage per frame on large recordings. Each row is then written as the ticks column, then aX and aY per device followed by tabs, then aZ. That last column is followed by CRLF for the last device and by a tab for the others. With one device, index 0 is the last, so the row still ends in CRLF exactly as the old numberOfDevices == 1 branch did. The F3 format, the culture and the column order all stay as they are, so complete files produce byte-identical output.

I keep one quirk on purpose: a flag other than 0 or 1 repeats the previous values. The existing comment documents it. It comes from aX, aY and aZ being declared outside both loops, so a device with an unknown flag inherits the previous device's values. Device 0 inherits the last device of the previous frame. In the new loop the decoding still assigns those shared variables and copies them into the arrays after each block, so this inheritance behaves exactly as before. Changing it would alter existing exports and is not what the task asks for.

I considered returning a message without stopping, or writing the partial frame with zeros, and rejected both. A partial frame has no trustworthy data, and filling it in would invent a sample. Stopping is also consistent with how cancellation already behaves: the loop breaks and the rows written so far stay. I also considered checking the total length modulo the frame size before the loop starts. That would report the problem before any work is done. But it would need a separate path for streams whose length is not meaningful, and checking per frame puts the decision exactly where the read would otherwise fail.

The message is appended with += rather than assigned, matching how the catch block builds its message. The method then falls through to its normal return message at the end. The using block still disposes FileData on the break path, so the output is flushed and closed as it is after cancellation.

Edge cases need care. A file shorter than one frame now produces only the header and reports the whole file size as the incomplete frame. Previously it produced the header plus, for the merged export, possibly a partial row, and always the exception text. In Export the rebasing of ticks to the first row is untouched, because the first-entry logic only runs after the size check passes. An empty file never enters the loop, so it still returns an empty message. With zero devices the old merged loop read nothing per pass and never advanced the position. The new loop always consumes the 4-byte tick field, so it at least terminates, though that configuration remains odd.

The progress computation stays after each frame. On a truncated file the last reported percentage stays below 100, because the stream length includes the leftover bytes. The comment in Export claims the final frame gives exactly 100, so I qualify it: that holds for a file made only of complete frames. The comment in ExportMerged saying that only the first device's block carries the tick count no longer sits next to branching code. I replace it with a comment that describes the frame layout where the size is computed and notes that the ticks lead the row.

The class summary should tell callers about the new contract. I add a sentence saying that a trailing incomplete frame is not exported and that the returned message reports its size. Callers that test the returned string for emptiness will now see a non-empty message for truncated recordings, where before they saw the exception text. Either way they get a failure signal, just a more precise one. Complete recordings still return an empty string, as the existing calls in the test suite for both exports expect.

A test should pin the merged case with two devices: 18 valid bytes followed by 13 more. The output should be the header plus one row ending in CRLF, with the same number of tab-separated fields as the header. The message should mention 13 bytes. A second test should give Export 25 bytes and expect two data rows and a message mentioning 5 bytes. Re-running the existing complete-file fixtures and comparing their output byte for byte confirms the rewrite changed nothing for well-formed input.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Writes recordings as tab-separated text with a header row and one CRLF-terminated line per
-    /// frame.
+    /// frame. A trailing incomplete frame is not exported; the returned message reports its size.
     /// </summary>
     public class ExportToText
     {
@@ -35,6 +35,15 @@
             byte flag = 0;
             int numberOfDevices = serial.Count();
 
+            // Every frame holds the 4-byte tick count followed by one 7-byte block
+            // (1 flag byte + 3 x 2 bytes) per device.
+            long frameSize = 4 + 7 * numberOfDevices;
+
+            // Decoded values of the current frame, kept until the whole row can be written.
+            float[] rowX = new float[numberOfDevices];
+            float[] rowY = new float[numberOfDevices];
+            float[] rowZ = new float[numberOfDevices];
+
             try
             {
                 // False makes FileData open a text writer. A cancelled export leaves a partial file
@@ -70,80 +79,61 @@
                             break;
                         }
 
+                        // A trailing partial frame cannot be decoded; stop before reading it so
+                        // the output ends on the last complete row.
+                        long remaining = fData.inputBinaryReader.BaseStream.Length - fData.inputBinaryReader.BaseStream.Position;
+                        if (remaining < frameSize)
+                        {
+                            message += "The origin file ends with an incomplete frame of " + remaining + " bytes, which was not exported.";
+                            break;
+                        }
+
+                        // Read the whole frame before writing anything, so a read error never
+                        // leaves a partial row in the output.
+                        numeroTicks = fData.inputBinaryReader.ReadUInt32();
+
                         for (int i = 0; i < numberOfDevices; i++)
                         {
-                            // Only the first device's block carries the tick count, so it is the
-                            // only one that writes the ticks column.
-                            if (i == 0)
-                            {
-                                // Read data directly from buffer, 4 bytes + 1 byte + 6 bytes = 11 bytes
-                                numeroTicks = fData.inputBinaryReader.ReadUInt32();
-                                flag = fData.inputBinaryReader.ReadByte();
-                                ax = fData.inputBinaryReader.ReadInt16();
-                                ay = fData.inputBinaryReader.ReadInt16();
-                                az = fData.inputBinaryReader.ReadInt16();
-
-                                // Any flag other than 0 or 1 repeats the previous device's
-                                // values, because aX, aY and aZ are shared across the loop.
-                                if (flag == 0)
-                                {
-                                    aX = (ax + gOffsetP[i].ax_offset) * gOffsetP[i].ax_gain;
-                                    aY = (ay + gOffsetP[i].ay_offset) * gOffsetP[i].ay_gain;
-                                    aZ = (az + gOffsetP[i].az_offset) * gOffsetP[i].az_gain;
-                                }
-                                else if (flag == 1)
-                                {
-                                    aX = 0;
-                                    aY = 0;
-                                    aZ = 0;
-                                }
-
-                                fData.ouputStreamWriter.Write(numeroTicks.ToString(culture) + "\t");
-                                fData.ouputStreamWriter.Write(aX.ToString("F3", culture) + "\t");
-                                fData.ouputStreamWriter.Write(aY.ToString("F3", culture) + "\t");
-
-                                // With one device the first block also ends the row; otherwise the
-                                // last device's block ends it.
-                                if (numberOfDevices == 1)
-                                {
-                                    fData.ouputStreamWriter.Write(aZ.ToString("F3", culture) + "\r\n");
-                                }
-                                else
-                                {
-                                    fData.ouputStreamWriter.Write(aZ.ToString("F3", culture) + "\t");
-                                }
+                            flag = fData.inputBinaryReader.ReadByte();
+                            ax = fData.inputBinaryReader.ReadInt16();
+                            ay = fData.inputBinaryReader.ReadInt16();
+                            az = fData.inputBinaryReader.ReadInt16();
+
+                            // Any flag other than 0 or 1 repeats the previous device's
+                            // values, because aX, aY and aZ are shared across the loop.
+                            if (flag == 0)
+                            {
+                                aX = (ax + gOffsetP[i].ax_offset) * gOffsetP[i].ax_gain;
+                                aY = (ay + gOffsetP[i].ay_offset) * gOffsetP[i].ay_gain;
+                                aZ = (az + gOffsetP[i].az_offset) * gOffsetP[i].az_gain;
+                            }
+                            else if (flag == 1)
+                            {
+                                aX = 0;
+                                aY = 0;
+                                aZ = 0;
+                            }
+
+                            rowX[i] = aX;
+                            rowY[i] = aY;
+                            rowZ[i] = aZ;
+                        }
+
+                        // The tick count leads the row and the last device's block ends it.
+                        fData.ouputStreamWriter.Write(numeroTicks.ToString(culture) + "\t");
+
+                        for (int i = 0; i < numberOfDevices; i++)
+                        {
+                            fData.ouputStreamWriter.Write(rowX[i].ToString("F3", culture) + "\t");
+                            fData.ouputStreamWriter.Write(rowY[i].ToString("F3", culture) + "\t");
+
+                            if (numberOfDevices - 1 == i)
+                            {
+                                fData.ouputStreamWriter.Write(rowZ[i].ToString("F3", culture) + "\r\n");
                             }
                             else
                             {
-                                flag = fData.inputBinaryReader.ReadByte();
-                                ax = fData.inputBinaryReader.ReadInt16();
-                                ay = fData.inputBinaryReader.ReadInt16();
-                                az = fData.inputBinaryReader.ReadInt16();
-
-                                if (flag == 0)
-                                {
-                                    aX = (ax + gOffsetP[i].ax_offset) * gOffsetP[i].ax_gain;
-                                    aY = (ay + gOffsetP[i].ay_offset) * gOffsetP[i].ay_gain;
-                                    aZ = (az + gOffsetP[i].az_offset) * gOffsetP[i].az_gain;
-                                }
-                                else if (flag == 1)
-                                {
-                                    aX = 0;
-                                    aY = 0;
-                                    aZ = 0;
-                                }
-
-                                fData.ouputStreamWriter.Write(aX.ToString("F3", culture) + "\t");
-                                fData.ouputStreamWriter.Write(aY.ToString("F3", culture) + "\t");
-
-                                if (numberOfDevices - 1 == i)
-                                {
-                                    fData.ouputStreamWriter.Write(aZ.ToString("F3", culture) + "\r\n");
-                                }
-                                else
-                                {
-                                    fData.ouputStreamWriter.Write(aZ.ToString("F3", culture) + "\t");
-                                }
+                                fData.ouputStreamWriter.Write(rowZ[i].ToString("F3", culture) + "\t");
                             }
                         }
 
@@ -207,11 +197,23 @@
                     // Write headers
                     fData.ouputStreamWriter.Write("ticks\tax\tay\taz\r\n");
 
+                    // Every frame holds the 4-byte tick count followed by 3 x 2-byte axes.
+                    const long frameSize = 10;
+
                     // Loop through every lines of the binary file
                     while (fData.inputBinaryReader.BaseStream.Position < fData.inputBinaryReader.BaseStream.Length)
                     {
                         if (worker.CancellationPending)
                         {
+                            break;
+                        }
+
+                        // A trailing partial frame cannot be decoded; stop before reading it so
+                        // the caller learns the recording was truncated.
+                        long remaining = fData.inputBinaryReader.BaseStream.Length - fData.inputBinaryReader.BaseStream.Position;
+                        if (remaining < frameSize)
+                        {
+                            message += "The origin file ends with an incomplete frame of " + remaining + " bytes, which was not exported.";
                             break;
                         }
 
@@ -230,7 +232,7 @@
                         az = fData.inputBinaryReader.ReadInt16();
 
                         // The position is read right after the 10-byte frame, so the final frame
-                        // gives exactly 100.
+                        // of a file made only of complete frames gives exactly 100.
                         double position = fData.inputBinaryReader.BaseStream.Position;
                         position /= fData.inputBinaryReader.BaseStream.Length;
                         position *= 100;
